The play tests check each limit only from one side, where it has just been passed. Nothing checks the last step that is still allowed, or the other edge of the same limit. No test shows that the fifteenth play still logs its numbered event, or that steering left clamps at the left edge. None checks that a shot with no rockets left does nothing, or that four points do not speed the car up while ten points speed it up a second time. None checks that tying the saved best keeps it. An off-by-one on any of these would go unnoticed. Each boundary should be covered from both sides.

The existing test for numbered play events sets PLAY_COUNT to 15, starts a run, expects the count to become 16 and expects no PLAY_GAME_16. That shows the events stop, but not where they stop. If the cut-off moved one step earlier, so that the fifteenth play also went unnumbered, this test would still pass. A companion case that starts from 14 pins the other side. The count must become 15, PLAY_GAME_15 must be logged exactly once, PLAY_GAME_16 must still be absent and the plain PLAY_GAME must fire once.

With the present tests, a starting count of 14 is never exercised, so the only thing known about the fifteenth play is what the code happens to do. With the new case, 14 must give 15 and one PLAY_GAME_15, and 15 must give 16 and none, so the limit is fixed on both sides. I write it as a separate Fact rather than folding the 14 case into the existing test. Each test starts from its own PlayerPrefs value, and StartRun reads the count once per run.

The steering test ends by dragging right four more times at speed 70 and asserting that x equals Car.carTurn.maxX. The lanes run from -maxX to maxX, but only the right edge is ever checked. A clamp written as a one-sided Min would pass today. I extend that test instead of writing a new one, because it has already raised the speed to 70 and placed the car at maxX. From there, ten drags of -0.5 cross the whole road and must end exactly at -maxX.

I use ten drags, not four. The car has to cover twice maxX, and the right-hand clamp needed one drag plus four more to cover a little more than maxX. Ten leaves a clear margin, so the assertion tests the clamp rather than the drag distance. The test already checks that the car holds still once a drag ends. I repeat that at the left edge with a further half second and the same equality, so the clamp is not a one-frame snap that drifts afterwards. The comment above the speed increase names the right clamp, so I extend it to name the left one as well.

I leave the tilt out of the new steering checks. The first assertion reads the tilt right after a drag. After several clamped drags, whether the model stays tilted is not a behaviour the test has pinned, and asserting it would need more than the present lines show.

The rocket test fires until Play.RocketCount reaches 0, then asserts the button is hidden and that "[audio] shoot" was heard three times. What it does not check is the shot after that. A guard written as "greater than or equal to zero" would let a fourth Play.Shoot take the count to -1, launch a rocket and play the sound, and the test would not notice. I call Play.Shoot directly rather than PlayScene.Fire, because the button is hidden and going through the UI would not reach the guard. Then, after two more seconds, I assert that the count stays at 0, the button stays hidden and the shoot sound count stays at 3. The two seconds matter: if a stray rocket did launch, its flight and return of the button would happen inside that window. The summary of that test gains one sentence for the fourth shot.

The speed-up rule is tested only by jumping straight across the first step. The coin test collects 1, 1 and 1, then a 5, so the score goes from 3 to 8, and nothing sits exactly on 4 or 5. A rule that fired at four points, or that only ever fired once, would pass. The cap half of that test also needs IncreaseSpeed(30f) to reach 70, so a second ordinary speed-up is never observed.

I add a separate test rather than changing that one, because its flow and score texts are already asserted and I will not loosen them. The new test collects four type 0 coins and expects a score of 4. It runs 1.8 seconds, the same 0.8 plus 1 that the coin test waits before the speed changes, and expects the speed still at 40 with no "Speed Up" label. I assert NotEqual rather than an empty string, since the label's text before any speed-up is not pinned anywhere I can rely on.

The fifth coin brings the score to exactly 5. After 0.8 seconds the label must read "Speed Up", and after another second the speed must be 45. Running one more second puts the label 2.8 seconds past the step. That matches the 0.8 plus 2 seconds after which the coin test sees the label cleared to "", so I assert the empty label there.

This clearing step is necessary, not decoration. Without it, the next "Speed Up" check could pass simply because the old label was still showing. Then a type 2 coin takes the score from 5 to 10, and the score text must read "10". The label must read "Speed Up" again, the speed must reach 50 and IsMaxSpeed must still be false.

Worked through, the present tests give 40 at 3 points and 45 at 8 points, and leave 4, 5 and 10 points unchecked. The new test requires 40 at 4 points, 45 at 5 points and 50 at 10 points. I also check that five type 0 coins produced five "[audio] coin" sounds, matching the one-sound-per-ordinary-coin count the coin test uses. I do not count the type 2 coin's sound, since that test never asserts it.

The saved-score test presets a best of 7 and scores 5 and then 10, so the best is only ever compared with clearly lower and clearly higher scores. A "greater than or equal" and a "greater than" comparison behave the same on those values, and the dialog's best-score text is never checked when the two are equal. The new test presets 5 and scores exactly 5 with one type 2 coin. The dialog must show "5" for both score and best, and GetBestScore must return 5 after Cancel. The second run scores 6 with a type 2 and a type 0 coin, one point above. The dialog must now show "6" for both, the saved best must be 6 and TotalScore must be 5 + 6 = 11. That follows the existing test's pattern of crash, Cancel, half a second, then the next StartRun, and it reads the dialog the same way, through UiControl.Inst.

All of this stays within what the tests already call: StartRun, Collect, Crash, Play.Shoot, PlayScene.Steer, PlayScene.ClickDialog, Host.Run, Count and the GameUtil score accessors. No new imports or helpers are needed, and no existing assertion is removed or weakened. Each new check is the mirror of one the file already makes, taken at the nearest value that must still pass or fail.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// The fifteenth play is the last one with a numbered event. Starting from 14, the run raises
+    /// PLAY_COUNT to 15 and logs PLAY_GAME_15 once, next to the plain PLAY_GAME event.
+    /// </summary>
+    [Fact]
+    public void TheFifteenthPlayStillLogsItsNumberedEvent() {
+        PlayerPrefs.SetInt("PLAY_COUNT", 14);
+        StartRun();
+        Assert.Equal(15, PlayerPrefs.GetInt("PLAY_COUNT"));
+        Assert.Equal(1, Count("Analytic: PLAY_GAME_15"));
+        Assert.Equal(0, Count("Analytic: PLAY_GAME_16"));
+        Assert.Equal(1, Count("Analytic: PLAY_GAME"));
+    }
+
+    /// <summary>
     /// A left drag of -0.5 must move the car to negative x and tilt its model. A local Euler y
     /// above 180 is how a negative tilt reads back.
     /// </summary>
@@ -70,6 +84,7 @@
 
         // The speed goes from 40 to 70. The same-sized drag the other way must then cover more
         // than the distance from x back to zero. After that, four more drags must clamp at maxX.
+        // Ten drags to the left then cross the road and must clamp at -maxX, where the car holds.
         Car.IncreaseSpeed(30f, null);
         Host.Run(1.1f);
         PlayScene.Steer(0.5f);
@@ -77,6 +92,10 @@
         Assert.True(Car.transform.position.x - x > -x, "quicker at speed 70");
         for (var i = 0; i < 4; i++) PlayScene.Steer(0.5f);
         Assert.Equal(Car.carTurn.maxX, Car.transform.position.x);
+        for (var i = 0; i < 10; i++) PlayScene.Steer(-0.5f);
+        Assert.Equal(-Car.carTurn.maxX, Car.transform.position.x);
+        Host.Run(0.5f);
+        Assert.Equal(-Car.carTurn.maxX, Car.transform.position.x);
     }
 
     [Fact]
@@ -224,10 +243,45 @@
     }
 
     /// <summary>
+    /// Four type 0 coins leave the score at 4, one short of the first step, so the speed holds at
+    /// 40. A fifth coin reaches 5 and takes the speed to 45. Once the label has cleared, a type 2
+    /// coin takes the score to 10, crosses the next step and takes the speed to 50.
+    /// </summary>
+    [Fact]
+    public void EachFurtherFivePointsSpeedsUpAgainButNotBefore() {
+        StartRun();
+        for (var i = 0; i < 4; i++) Collect(0);
+        Assert.Equal(4, Play.Score);
+        Host.Run(1.8f);
+        Assert.Equal(40f, Car.Speed);
+        Assert.NotEqual("Speed Up", Page.speedUp.text);
+
+        Collect(0);
+        Assert.Equal(5, Play.Score);
+        Assert.Equal(5, Count("[audio] coin"));
+        Host.Run(0.8f);
+        Assert.Equal("Speed Up", Page.speedUp.text);
+        Host.Run(1f);
+        Assert.Equal(45f, Car.Speed);
+        Host.Run(1f);
+        Assert.Equal("", Page.speedUp.text);
+
+        Collect(2);
+        Assert.Equal(10, Play.Score);
+        Assert.Equal("10", Page.score.text);
+        Host.Run(0.8f);
+        Assert.Equal("Speed Up", Page.speedUp.text);
+        Host.Run(1f);
+        Assert.Equal(50f, Car.Speed);
+        Assert.False(Car.IsMaxSpeed);
+    }
+
+    /// <summary>
     /// Firing takes the count from 3 to 2 and hides the button while the rocket flies. Shoot during
     /// the flight spends nothing. The hit explodes the enemy for 2 points, and the button comes
     /// back afterwards. Two more shots use up the three rockets, leaving the count at 0 and the
-    /// button hidden.
+    /// button hidden. A fourth shot with none left spends nothing, plays no shoot sound and does
+    /// not bring the button back.
     /// </summary>
     [Fact]
     public void RocketsHitEnemiesOneInFlightThreeARun() {
@@ -249,6 +303,11 @@
         PlayScene.Fire();
         Host.Run(2f);
         PlayScene.Fire();
+        Host.Run(2f);
+        Assert.Equal(0, Play.RocketCount);
+        Assert.False(Page.rocketButton.activeSelf);
+        Assert.Equal(3, Count("[audio] shoot"));
+        Play.Shoot();
         Host.Run(2f);
         Assert.Equal(0, Play.RocketCount);
         Assert.False(Page.rocketButton.activeSelf);
@@ -334,6 +393,37 @@
     }
 
     /// <summary>
+    /// A run that scores exactly the preset best of 5 leaves the best at 5. The next run scores
+    /// 6, one point more, and that becomes the new best both in the dialog and in the saved
+    /// score. The total is 5 + 6 = 11.
+    /// </summary>
+    [Fact]
+    public void TyingTheBestKeepsItAndOnePointMoreBeatsIt() {
+        GameUtil.SetBestScore(5);
+        StartRun();
+        Collect(2);
+        Crash();
+        var dialog = UiControl.Inst.GetComponentsInChildren<GameOverDialog>().Single();
+        Assert.Equal("5", dialog.score.text);
+        Assert.Equal("5", dialog.bestScore.text);
+        PlayScene.ClickDialog("Cancel");
+        Host.Run(0.5f);
+        Assert.Equal(5, GameUtil.GetBestScore());
+
+        StartRun();
+        Collect(2);
+        Collect(0);
+        Crash();
+        dialog = UiControl.Inst.GetComponentsInChildren<GameOverDialog>().Single();
+        Assert.Equal("6", dialog.score.text);
+        Assert.Equal("6", dialog.bestScore.text);
+        PlayScene.ClickDialog("Cancel");
+        Host.Run(0.5f);
+        Assert.Equal(6, GameUtil.GetBestScore());
+        Assert.Equal(11, GameUtil.TotalScore);
+    }
+
+    /// <summary>
     /// The ad is loaded before each of ends 0 to 3. It shows on end 0 and end 3, the first and
     /// every third end that has a load. End 6 has no load, so nothing shows. Every ShowInterstitial
     /// call still counts as an end, giving 7.
